When a stream ends in the middle of a game state, switch state, parameter or music state audio message, Unpack throws, but the message it was called on has already taken some of the new fields. It is left holding a mix, such as the new state group with the old state value, which nobody ever sent. Code that refills an existing message and survives the exception can go on to use that mix. A failed Unpack should leave every field of the message as it was. The byte layout, the exception and the result of a successful read must stay the same.

Each of these Unpack methods writes straight into the message's own fields as it reads. The first ReadUInt32 lands in _stateGroup, the next in _stateValue, and so on. BinaryReader throws EndOfStreamException when too few bytes remain, and by then every earlier assignment has taken effect. The comment on the switch state version says as much: a stream with fewer than 12 remaining bytes throws partway through, with the earlier fields already assigned. So the behaviour is known, but it is a poor contract for a method that can be called on a message that already holds something.

The cause is that reading and assigning are interleaved. Reading can fail at any step, while assigning a plain field cannot. If all the reads come first and all the assignments follow, there is no point at which an exception can leave the message half updated. That is the whole change: each value goes into a local, and the fields are set once the last read has succeeded.

Take a game state message holding group 5 and value 9, and a stream with only the six bytes 07 00 00 00 02 00. Under the present lines _stateGroup becomes 7, the second ReadUInt32 throws, and the message now says group 7 with value 9. With the new lines 7 goes into a local, the same read throws the same exception, and the message still says group 5 with value 9. If the stream instead holds 07 00 00 00 02 00 00 00, both versions end with group 7 and value 2.

The parameter message shows the problem at its widest, because it has five fields and the last is a single byte. With 16 bytes available, the present code replaces the parameter, the float value, the game object and the time, then fails on ReadByte and keeps the old curve. The music state message behaves the same way: five bytes are enough to replace the state and the interrupt flag while the old minimum duration survives. In both cases the new order leaves all the old fields in place.

I considered checking up front that enough bytes remain, for instance 12 for the switch state. That needs a length and a position, which a reader over a non-seekable stream does not offer, and it would tie Unpack to yet another count that has to follow the fields. Catching the exception and restoring saved fields would also work, but it needs just as many locals plus a handler. Reading into locals is shorter and needs no error handling of its own.

The order and width of the reads have to stay exactly as they are, since the wire format depends on them. I keep the casts on the same expressions, and ReadSingle, ReadInt32, ReadBoolean and ReadByte where they stand. The locals take the field names without the underscore. The switch state comment becomes false, so it has to say that no field changes on a short stream. The other three methods get a brief remark on why the assignments wait, because otherwise someone could fold the locals away as needless.

One limit remains. The reader has still consumed whatever it read before the failure, so a caller cannot simply retry from the same position unless it restores the stream itself. I leave that alone, because rewinding is not possible for every stream and the aim here is only the state of the message. Callers that build a fresh message from a reader never get hold of the object when the read throws, so they should notice nothing.

A test should fill each of the four messages with known values, call Unpack on a stream cut at every length short of the full message, and check that EndOfStreamException is thrown and that every field still has its first value. Cutting at every length matters, since a cut inside the first field passes even today. A second check should unpack a complete message over a filled one and confirm that all fields take the new values.

@@ -199,8 +199,12 @@
   /// </summary>
   public void Unpack(BinaryReader reader)
   {
-    _stateGroup = (Cyvavio.AudioMetaData.GameState.StateGroupType)reader.ReadUInt32();
-    _stateValue = (Cyvavio.AudioMetaData.GameState.GenericState)reader.ReadUInt32();
+    // Both values are read before either field is assigned, so a stream that ends early leaves the
+    // message as it was instead of pairing a new group with the old value.
+    Cyvavio.AudioMetaData.GameState.StateGroupType stateGroup = (Cyvavio.AudioMetaData.GameState.StateGroupType)reader.ReadUInt32();
+    Cyvavio.AudioMetaData.GameState.GenericState stateValue = (Cyvavio.AudioMetaData.GameState.GenericState)reader.ReadUInt32();
+    _stateGroup = stateGroup;
+    _stateValue = stateValue;
   }
   public void Pack(Stream stream)
   {
@@ -309,13 +313,17 @@
   }
   /// <summary>
   /// Reads the three fields in the order Pack writes them; a stream with fewer than 12 remaining
-  /// bytes throws partway through, with the earlier fields already assigned.
+  /// bytes throws partway through, and since the fields are assigned only after the last read, the
+  /// message then keeps all its previous values.
   /// </summary>
   public void Unpack(BinaryReader reader)
   {
-    _switchStateGroup = (Cyvavio.AudioMetaData.SwitchState.SwitchGroupType)reader.ReadUInt32();
-    _switchStateValue = (Cyvavio.AudioMetaData.SwitchState.GenericSwitch)reader.ReadUInt32();
-    _gameObject = (Cyvavio.AudioMetaData.GameObjectType)reader.ReadUInt32();
+    Cyvavio.AudioMetaData.SwitchState.SwitchGroupType switchStateGroup = (Cyvavio.AudioMetaData.SwitchState.SwitchGroupType)reader.ReadUInt32();
+    Cyvavio.AudioMetaData.SwitchState.GenericSwitch switchStateValue = (Cyvavio.AudioMetaData.SwitchState.GenericSwitch)reader.ReadUInt32();
+    Cyvavio.AudioMetaData.GameObjectType gameObject = (Cyvavio.AudioMetaData.GameObjectType)reader.ReadUInt32();
+    _switchStateGroup = switchStateGroup;
+    _switchStateValue = switchStateValue;
+    _gameObject = gameObject;
   }
   public void Pack(Stream stream)
   {
@@ -455,11 +463,18 @@
   /// </summary>
   public void Unpack(BinaryReader reader)
   {
-    _parameter = (Cyvavio.AudioMetaData.GameParameter.ParameterType)reader.ReadUInt32();
-    _parameterValue = reader.ReadSingle();
-    _gameObject = (Cyvavio.AudioMetaData.GameObjectType)reader.ReadUInt32();
-    _timeInMilliSeconds = reader.ReadInt32();
-    _curve = (CurveType)reader.ReadByte();
+    // The fields are assigned only once the last read has succeeded, so a stream that ends early
+    // leaves the message as it was.
+    Cyvavio.AudioMetaData.GameParameter.ParameterType parameter = (Cyvavio.AudioMetaData.GameParameter.ParameterType)reader.ReadUInt32();
+    float parameterValue = reader.ReadSingle();
+    Cyvavio.AudioMetaData.GameObjectType gameObject = (Cyvavio.AudioMetaData.GameObjectType)reader.ReadUInt32();
+    int timeInMilliSeconds = reader.ReadInt32();
+    CurveType curve = (CurveType)reader.ReadByte();
+    _parameter = parameter;
+    _parameterValue = parameterValue;
+    _gameObject = gameObject;
+    _timeInMilliSeconds = timeInMilliSeconds;
+    _curve = curve;
   }
   public void Pack(Stream stream)
   {
@@ -578,10 +593,15 @@
   }
   public void Unpack(BinaryReader reader)
   {
-    _stateValue = (Cyvavio.AudioMetaData.GameState.GenericState)reader.ReadUInt32();
+    // The fields are assigned only once the last read has succeeded, so a stream that ends early
+    // leaves the message as it was.
+    Cyvavio.AudioMetaData.GameState.GenericState stateValue = (Cyvavio.AudioMetaData.GameState.GenericState)reader.ReadUInt32();
     // ReadBoolean consumes one byte and returns true for any nonzero byte.
-    _interrupt = reader.ReadBoolean();
-    _minDurationInMilliSeconds = reader.ReadUInt32();
+    bool interrupt = reader.ReadBoolean();
+    uint minDurationInMilliSeconds = reader.ReadUInt32();
+    _stateValue = stateValue;
+    _interrupt = interrupt;
+    _minDurationInMilliSeconds = minDurationInMilliSeconds;
   }
   public void Pack(Stream stream)
   {
